Saving a caixa, movement, movement type or payment handles key clashes inconsistently. A caixa or type fails if its generated code was just taken. A movement or payment retries without limit, even replacing an id the caller chose, so payments prepared for that id can end up under another movement.

All four should recover from a clash on a generated code in their own table, giving up with the database error after a reasonable number of tries. A caller's id is never replaced: its clash is reported. A failed save leaves no generated code behind. Seeding standard types must tolerate another terminal adding the same row first.

The four Post methods share one job, which is to give the row a code when it has none and then insert it. They agree on the first half and disagree on what happens when the insert hits an existing key. Caixa and FinanceiroMovimentoTipo call the generator once and insert once. FinanceiroMovimento and FinanceiroPagamento clear the id in the catch and call Post again. I want one rule for all four, because the risk is the same in each: another terminal can take a code between its generation and the insert.

The movement version worries me most. Its catch looks only for the letters PK in the message and never asks where the id came from. By then the id is filled either way, so the catch cannot tell a generated code from one the caller chose. It sets idFinanceiroMovimento to null and starts over, and the row is saved under a code the caller never picked.

Take a movement posted with idFinanceiroMovimento "0000000012" when a row with that key already exists. Under the present lines the insert fails with a primary key message, the id is cleared, and the next pass asks GeradorCodigo for a fresh code, say "0000000013". Post returns normally. Any payment the caller had already built with "0000000012" now points at the older movement, and nothing tells anyone. Under the new lines the insert is tried once with "0000000012", the clash comes out as an exception, and the instance still holds "0000000012".

The opposite case is a Caixa with an empty idCaixa. Suppose the generator returns "0000000007" and another terminal inserts that code first. Today the single insert fails and the operator cannot open the caixa, although a second attempt would probably succeed. With the new lines the clash is recognised, the id is put back to empty, another code is requested, and the insert runs again. If that code is "0000000008" and it is free, Post returns the instance with it.

The retry also has no end today. Each clash calls Post from inside the catch, so the stack grows with every attempt. If the generator kept returning a taken code, the recursion would run until the process died, and in .NET a stack overflow cannot be caught. A loop with a fixed ceiling removes that risk. I settle on ten attempts: ten clashes in a row on fresh codes suggest that something is wrong with the codes and not with the timing. The last clash is then thrown with its own message.

I considered copying the movement's catch into Caixa and FinanceiroMovimentoTipo, since that is the pattern already here. It would spread both faults, and each copy would still need a flag to remember whether the id was supplied. A small internal helper is a better fit: it receives the id before anything is generated, so the distinction is settled at the start. The four methods then pass only their table, key column, current id, a way to set the id and the insert itself.

The insert goes in as an action because the calls are not identical. FinanceiroMovimento passes NaoColunas so that its two properties without a column are not written, and the others pass no such list. Keeping each Conexao.Insert call inside its own method leaves those arguments where they are, and the static type handed to Insert is the same as now. That matters for FinanceiroPagamentoCompleto, which derives from FinanceiroPagamento and inherits its Post.

Recognising a clash needs some care. The payment method looks for PK_FinanceiroPagamento, while the movement accepts any PK. I require PK plus the table name, ignoring case for the name. SQL Server's duplicate key message gives both the constraint and the object, so this works even when the constraint has an automatic name. It is narrower than the movement's test, because a key error raised for an unrelated table no longer starts a retry. I stay with the message text because the present code already relies on it, and I have not checked whether Conexao passes the provider's exception through unwrapped.

What remains on the instance after a failure matters more under the new rule. At present a generated code stays in the id property when the insert fails for another reason. If the helper left it there, a second Post on the same object would take that leftover for a caller's id and lose the right to retry. So the helper restores the value it started with on every failure, null or empty as it was. A supplied id is never touched.

One consequence deserves attention. Code that posts the same movement or payment object twice gets a second row today, because the clash on the old id produces a new code. From now on the second call reports the clash. I think that is right, since a repeated financial row should be deliberate, and a caller who wants one can clear the id first. The return note code calls Post on a movement, and the movements there are probably built fresh for each save, but it is worth checking for reused objects.

ValidarCadastroPadrao is the place that supplies ids on purpose. Each standard type has a fixed one, so Post must report a clash and not pick another code, which is how the type behaves now. That leaves a gap when two terminals seed a new database together: both can find the same id missing, and the slower one fails on a row that is already there. The exception also skips the call to Fechar after the loop.

I handle that in the seeding loop and not in Post, because only the seeding knows that an existing row is good enough. If posting fails, it looks the id up with GetId. When the row is there the loop moves on, and when it is not the original exception continues. This fits the existing check, which goes by id alone and does not compare Descricao or Entrada. I leave the wait screen's handling of other failures as it is, since that is a separate matter.

Tests should pin down the rule and not the helper's shape. For each of the four classes, a generated code that clashes once must end in a saved row whose id is the second code. A supplied id that clashes must raise, insert nothing and stay on the instance. A generator that always returns a taken code must stop after ten inserts with the clash message. An insert that fails for another reason must be tried once and leave the id empty.

For the seeding, I would cover a type inserted after the table is read and before its own Post, expecting the full list back, and a failing insert whose row is still missing, expecting the exception. The ordinary path deserves a test too: with no clash there is one generated code, or none when the id is supplied, and one insert. The method signatures stay as they are, and each Post still returns the same instance, so existing calls compile unchanged.

@@ -2,8 +2,9 @@
  * Data-access models for Caixa rows, financial movements, their types and their payments. Each
  * class holds one table row and also runs its own Dapper queries through Conexao.Conexao. Reads
  * build SQL text and bind values from anonymous objects or DynamicParameters. Writes go through
- * Conexao.Insert and Conexao.Update, and each Post creates an id with GeradorCodigo when none is
- * set. A movement points to a Caixa through idCaixa and to its payments through
+ * Conexao.Insert and Conexao.Update. Each Post goes through InsercaoComCodigo, which creates an id
+ * with GeradorCodigo when none is set, tries another code when that one is already taken, and never
+ * replaces an id set by the caller. A movement points to a Caixa through idCaixa and to its payments through
  * idFinanceiroMovimento, and FinanceiroMovimentoTipo.ValidarCadastroPadrao seeds the fixed type
  * rows that movements name by id. Failures in the query and write methods come back as a new plain
  * Exception that carries only the original message.
@@ -20,6 +21,63 @@
 namespace OBTETIX.Model.Financeiro
 {
     /// <summary>
+    /// Inserts rows whose text key may be created by GeradorCodigo. The Post methods of this file
+    /// share it so that all of them treat a repeated key in the same way.
+    /// </summary>
+    internal static class InsercaoComCodigo
+    {
+        /// <summary>
+        /// How many generated codes one insert may try before the key clash is reported.
+        /// </summary>
+        private const int MaximoTentativas = 10;
+
+        /// <summary>
+        /// Runs inserir once when idInformado has a value, so a clash on an id chosen by the caller
+        /// is reported and the id is kept. Otherwise it generates a code, hands it to definirId and
+        /// runs inserir, repeating with a new code while the key is already taken.
+        /// </summary>
+        internal static void Inserir(string tabela, string colunaId, string idInformado, Action<string> definirId, Action inserir)
+        {
+            if (!string.IsNullOrEmpty(idInformado))
+            {
+                inserir();
+                return;
+            }
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    // GeradorCodigo receives the table name and the key column name to produce the
+                    // next code.
+                    definirId(GeradorCodigo.GerarCodigoID(tabela, colunaId));
+                    inserir();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The code was not saved, so it must not stay on the object. A later Post would
+                    // take it for an id chosen by the caller.
+                    definirId(idInformado);
+                    if (tentativa == MaximoTentativas || !ChaveRepetida(e, tabela))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error is a primary key clash in the given table. The database message
+        /// names both the constraint and the table.
+        /// </summary>
+        private static bool ChaveRepetida(Exception e, string tabela)
+        {
+            return e.Message != null
+                && e.Message.Contains("PK")
+                && e.Message.IndexOf(tabela, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+    /// <summary>
     /// One Caixa row. A null DataFechamento marks a caixa that is still open, and GetAbertos,
     /// GetAbertoidUsuario, GetAbertoidUsuarioDia and GetAbertoNumero all filter on that condition.
     /// </summary>
@@ -225,20 +283,17 @@
         }
         /// <summary>
         /// Inserts this instance as a Caixa row and returns the same object. A caller-set idCaixa
-        /// is kept, and only a null or empty one is replaced.
+        /// is kept, and a clash on it is reported. A null or empty one receives a generated code,
+        /// and another code is tried when that one is already taken.
         /// </summary>
         public Caixa Post()
         {
             try
             {
                 var iten = this;               
-                if (string.IsNullOrEmpty(iten.idCaixa))
-                {
-                    // GeradorCodigo receives the table name and the key column name to produce the
-                    // next code.
-                    iten.idCaixa = iten.idCaixa = GeradorCodigo.GerarCodigoID("Caixa", "IdCaixa");
-                }
-                Conexao.Conexao.Insert(iten, "Caixa");
+                InsercaoComCodigo.Inserir("Caixa", "IdCaixa", iten.idCaixa,
+                    codigo => iten.idCaixa = codigo,
+                    () => Conexao.Conexao.Insert(iten, "Caixa"));
            
                 return iten;
             }
@@ -436,32 +491,23 @@
             }
         }
         /// <summary>
-        /// Inserts this movement and returns the same instance. It creates idFinanceiroMovimento
-        /// when empty and leaves out the NaoColunas properties.
+        /// Inserts this movement and returns the same instance, leaving out the NaoColunas
+        /// properties. An empty idFinanceiroMovimento receives a generated code, and another one is
+        /// tried when it is already taken. An id set by the caller is never replaced, because
+        /// payments may already point to it, so a clash on it is reported.
         /// </summary>
         public FinanceiroMovimento Post()
         {
             try
             {
                 var iten = this;               
-                if (string.IsNullOrEmpty(iten.idFinanceiroMovimento))
-                {
-                    iten.idFinanceiroMovimento = iten.idFinanceiroMovimento = GeradorCodigo.GerarCodigoID("FinanceiroMovimento", "idFinanceiroMovimento");
-                }
-                Conexao.Conexao.Insert(iten, "FinanceiroMovimento", NaoColunas);
+                InsercaoComCodigo.Inserir("FinanceiroMovimento", "idFinanceiroMovimento", iten.idFinanceiroMovimento,
+                    codigo => iten.idFinanceiroMovimento = codigo,
+                    () => Conexao.Conexao.Insert(iten, "FinanceiroMovimento", NaoColunas));
                 return iten;
             }
             catch (Exception e)
             {
-                // Any error whose message contains PK is treated as a key clash. The id is cleared
-                // and Post calls itself, so a new code is generated, and this repeats until an
-                // insert succeeds or a different error occurs. An id the caller supplied is also
-                // discarded on such a clash.
-                if (e.Message != null && e.Message.Contains("PK"))
-                {
-                    idFinanceiroMovimento = null;
-                    return Post();
-                }
                 throw new Exception(e.Message);
             }
         }
@@ -588,19 +634,17 @@
         }
         /// <summary>
         /// Inserts this type and keeps a preset id, as the seeded defaults have, creating one only
-        /// when empty. Unlike the Post methods of movements and payments, it does not retry on a
-        /// key clash.
+        /// when empty. A generated code that is already taken is replaced by another one, while a
+        /// clash on a preset id is reported.
         /// </summary>
         public FinanceiroMovimentoTipo Post()
         {
             try
             {
                 var iten = this;               
-                if (string.IsNullOrEmpty(iten.idFinanceiroMovimentoTipo))
-                {
-                    iten.idFinanceiroMovimentoTipo = iten.idFinanceiroMovimentoTipo = GeradorCodigo.GerarCodigoID("FinanceiroMovimentoTipo", "idFinanceiroMovimentoTipo");
-                }
-                Conexao.Conexao.Insert(iten, "FinanceiroMovimentoTipo");
+                InsercaoComCodigo.Inserir("FinanceiroMovimentoTipo", "idFinanceiroMovimentoTipo", iten.idFinanceiroMovimentoTipo,
+                    codigo => iten.idFinanceiroMovimentoTipo = codigo,
+                    () => Conexao.Conexao.Insert(iten, "FinanceiroMovimentoTipo"));
                 return iten;
             }
             catch (Exception e)
@@ -800,8 +844,22 @@
                     // the list. If bd were null, every default would be posted.
                     if (bd?.FirstOrDefault(a=>a.idFinanceiroMovimentoTipo.Equals(iten.idFinanceiroMovimentoTipo)) == null)
                     {
-                        // Post keeps the preset id because it is not empty.
-                        iten.Post();
+                        try
+                        {
+                            // Post keeps the preset id because it is not empty, and reports a clash
+                            // on it instead of choosing another code.
+                            iten.Post();
+                        }
+                        catch (Exception)
+                        {
+                            // Another terminal may have inserted the same default after the table
+                            // was read above. In that case the row is in place and the loop goes
+                            // on. Only a default that is still missing stops the validation.
+                            if (GetId(iten.idFinanceiroMovimentoTipo) == null)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
                 TelaEspera.TelaEspera.Fechar();
@@ -895,32 +953,23 @@
         }
 
         /// <summary>
-        /// Inserts this payment and returns the same instance, creating idFinanceiroPagamento when
-        /// it is empty.
+        /// Inserts this payment and returns the same instance. An empty idFinanceiroPagamento
+        /// receives a generated code, and another one is tried when it is already taken. A clash on
+        /// an id set by the caller is reported and the id is kept.
         /// </summary>
         public FinanceiroPagamento Post()
         {
             try
             {
                 var iten = this;               
-                if (string.IsNullOrEmpty(iten.idFinanceiroPagamento))
-                {
-                    iten.idFinanceiroPagamento = iten.idFinanceiroPagamento = GeradorCodigo.GerarCodigoID("FinanceiroPagamento", "idFinanceiroPagamento");
-                }
-                Conexao.Conexao.Insert(iten, "FinanceiroPagamento");
+                InsercaoComCodigo.Inserir("FinanceiroPagamento", "idFinanceiroPagamento", iten.idFinanceiroPagamento,
+                    codigo => iten.idFinanceiroPagamento = codigo,
+                    () => Conexao.Conexao.Insert(iten, "FinanceiroPagamento"));
 
                 return iten;
             }
             catch (Exception e)
             {
-                // Only a message that names PK_FinanceiroPagamento triggers the retry. The id is
-                // cleared and Post calls itself to create a new one, repeating until the insert
-                // succeeds or another error occurs.
-                if (e.Message!=null && e.Message.Contains("PK_FinanceiroPagamento"))
-                {
-                    this.idFinanceiroPagamento = null;
-                    return Post();
-                }
                 throw new Exception(e.Message);
             }
         }
